The long-skill and battle-end guide conditions do not give an answer the first time they are evaluated, even when the battle page is already open. The step's result keeps whatever value it had before, so a guide that evaluates the condition once never sees it met, and a polled one reacts a call late. Both conditions should report the real state in the same call that finds the battle page. If there is no battle page, no matching skill view, or the page has no battle manager yet, the result should stay as it is, without an error.

Both battle conditions share one shape. If `m_Battle` is null, the code looks up the `TS_BattlePage` window and stores its `BattleController`; otherwise it reads the state it is there to check. Because the read sits in the `else` branch, finding the controller and using it can never happen in the same call. The call that finds the page ends without touching `IsCanNext`, and nothing tells the caller that the check was not really made.

Take `CheckLongSkill` with "1001" in `Param[1][0]`, the battle page open, a view for that skill whose `IsCanCast` is true, and `IsCanNext` false beforehand. Under the present lines the first call stores the controller and leaves the flag false; only the second call makes it true. With the lookup done first and the read following it, the first call sets the flag to true. Polling hides the difference as a small delay, but a single evaluation gets the wrong answer.

The stale value can also go the other way. `m_Battle` comes from `GetComponent`, so once its object is destroyed Unity's comparison treats it as null and the lookup runs again. If a `CheckBattleEnd` step is evaluated again in a later battle, which I infer is possible rather than know, its flag may still be true from the last one. With the new battle's `IsEnd` false, the present code finds the new controller and leaves the flag true for that call. Reading straight after the lookup sets it to false at once, which is the more important correction of the two.

The smallest repair would be to turn each `else` into a second test on `m_Battle`. That works, but it keeps two copies of the same lookup, each calling `FindWindow` twice, and the wrong ordering has already been written in both. I prefer one private method, `FindBattle`, that fills the field while it is empty and says whether a controller is held. Each case then asks that question and reads its state below it. The field stays, so a controller that has been found is still reused on later calls.

Reading one call earlier has a cost I need to cover. The page may have only just opened, and its `m_BattleManager` may not be assigned yet; the wasted first call probably gave it time by accident. If I read `IsEnd` immediately, a case that used to slip through could throw a null reference. So the battle-end check also requires `m_BattleManager` to be non-null, and otherwise leaves the flag alone. That also means a later call with the manager still missing no longer throws, which fits how a missing page is treated.

For the skill check, the existing test for a null result from `GetSKillView` stays and covers a skill that has no view. What I can't settle from here is whether `GetSKillView` itself is safe on a page that is still setting up. It probably just finds nothing, but that needs checking against the controller before this ships.

Elsewhere in the program, `GuideAction` keeps a list of these objects as nested conditions and `GuideSteps` exposes one as `ConditionList`. The constructor and public members they depend on keep their signatures, and the final `return true` is still what both cases reach. The only difference for them is that `IsCanNext` is right one call sooner. The header comment explains the repeated polling by the caching, which stops being the reason, so it has to say that a check settles once the object it needs exists. The comments inside the two cases describe the old delay and need the same correction.

A test should pin the first call on a fresh step: with the page open and `IsEnd` true, one call to `Condition` leaves `IsCanNext` true, and the same holds for a castable skill. It should also start with the flag true and a running battle and expect false after one call. Finally, with no battle page, no skill view, or no battle manager, the flag should keep its earlier value whether that was true or false, and nothing should throw.

@@ -1,8 +1,8 @@
 /*
  * Condition step that checks one game-state rule, chosen by the first config parameter, and
  * records the result in IsCanNext. The rule's arguments come from later Param rows. Some checks
- * cache a BattleController or a UI transform across calls, so the game usually satisfies a
- * condition through repeated polling rather than in a single call.
+ * cache a BattleController or a UI transform across calls. Such a check is settled in the first
+ * call that finds the object it needs; until then the flag keeps its value and can be polled again.
  */
 using HonorCore.Config;
 using HonorFore.GUI.AorUI;
@@ -84,17 +84,9 @@
                     }
                     break;
                 case GuideConditionType.CheckLongSkill://是否能进行长技能施放
-                    if (m_Battle == null)
-                    {
-                        // The first call only caches the battle page's controller, and the skill
-                        // is checked from the next call on. A missing skill view leaves the flag
-                        // unchanged.
-                        if(ShowWindowManager.Instance.FindWindow(Def.eWindowType.TS_BattlePage)!=null)
-                        {
-                            m_Battle = ShowWindowManager.Instance.FindWindow(Def.eWindowType.TS_BattlePage).GetComponent<BattleController>();
-                        }
-                    }
-                    else
+                    // The skill is checked in the same call that finds the battle page. A missing
+                    // page or skill view leaves the flag unchanged.
+                    if (FindBattle())
                     {
                         if(m_Battle.GetSKillView(StringUtils.Str2Long(Config.Param[1][0]))!=null)
                         {
@@ -103,17 +95,10 @@
                     }
                     break;
                 case GuideConditionType.CheckBattleEnd://战斗是否结束
-                    if (m_Battle == null)
+                    // As with the skill check, the battle end is read in the call that finds the
+                    // page. A page without a battle manager yet leaves the flag unchanged.
+                    if (FindBattle() && m_Battle.m_BattleManager != null)
                     {
-                        if (ShowWindowManager.Instance.FindWindow(Def.eWindowType.TS_BattlePage ) != null)
-                        {
-                            m_Battle = ShowWindowManager.Instance.FindWindow(Def.eWindowType.TS_BattlePage).GetComponent<BattleController>();
-                        }
-                    }
-                    else
-                    {
-                        // As with the skill check, the battle end is read only once a controller
-                        // has been cached on an earlier call.
                         IsCanNext = m_Battle.m_BattleManager.IsEnd;
                     }
                     break;
@@ -139,5 +124,21 @@
             // Unknown condition types fall through without changing the flag.
             return true;
         }
+
+        /// <summary>
+        /// Looks up the battle page's controller while none is cached; true if one is available.
+        /// </summary>
+        private bool FindBattle()
+        {
+            if (m_Battle == null)
+            {
+                var battlePage = ShowWindowManager.Instance.FindWindow(Def.eWindowType.TS_BattlePage);
+                if (battlePage != null)
+                {
+                    m_Battle = battlePage.GetComponent<BattleController>();
+                }
+            }
+            return m_Battle != null;
+        }
     }
 }
